When a caller adds, updates or removes custom drawing information on a drawable item, the only answer is true or false. A false can mean that the tag is unusable, the value is unusable, the tag is already there, the tag is missing or the item is full, so the caller cannot tell the user what to correct. Let callers of the add, update, add-or-update and remove operations on an item find out which of these stopped the change. Existing calls must keep compiling and return the same true or false as today.

The four operations that change one item's custom information each fold several conditions into a single boolean. AddCustomDrawingInformation returns the conjunction of a check on the tag, a check on the value and the attempt to store the pair. UpdateCustomDrawingInformation has the same shape with an update at the end, AddOrUpdateCustomDrawingInformation tries the update and then the add, and RemoveCustomDrawingInformation joins a tag check with the removal. Whichever operand fails, the result is a plain false.

That is enough for code that only cares whether the change happened, but not for an editing form or an import. If a user types a note and the item refuses it, the program can only say that it failed. Shortening the text, choosing another tag and removing an old entry are three different remedies, and false points to none of them. A caller can work some of it out by querying the item afterwards, but the length limit and the collection limit are private constants here, so it would have to repeat those rules in its own code.

I want the reason to come from the class that makes the decision. A public enum nested in ADrawItems, CustomDrawingInformationResult, names the outcomes: Success, InvalidTag, InvalidValue, TagAlreadyExists, TagNotFound and CollectionFull. Each of the four operations gains an overload with an out parameter of that type and still returns a boolean, so it reads the same in an if statement and the reason is there when the caller wants it.

Changing the return type of the existing methods to the enum would be shorter, but it would break every caller that treats the result as a condition. Throwing exceptions is also wrong, because a refusal is an ordinary outcome here and existing code expects a false. A property holding the last failure would add state to an object that gets cloned and serialized, and it could go stale between calls. An out parameter ties the reason to the call that produced it.

The short forms delegate to the new ones and discard the reason. That way each operation's rules stand in one place, and the two forms cannot drift apart. The order of evaluation stays as it is: tag check first, then value check, then the dictionary operation. So the short forms store the same pairs and return the same booleans as before.

Three of the operations validate both strings, so I put that step in a private helper, CheckCustomDrawingInformation, which returns InvalidTag, InvalidValue or Success. If both strings are bad, the tag is named first, which matches the left-to-right order of the present expression. Removal takes no value, so it tests the tag directly. I do not split the invalid cases into empty, whitespace and too long: ValidateCustomDrawingInformation answers only yes or no, and the useful distinction for a caller is which of the two strings to fix.

The add operation needs most care, because its final step can refuse for two reasons. After a refusal I ask CustomDrawingInformationContainsTag whether the tag is present. If it is, the reason is TagAlreadyExists, otherwise it is CollectionFull. Asking afterwards is sound because a refused add does not insert the tag, so finding it means it was there before. When the item is full and the tag is also a duplicate, the caller hears about the duplicate. That is the better hint, since an update would succeed there and freeing a slot would not help.

For add-or-update the duplicate case cannot arise. An existing tag is replaced by the update step, and only a new tag reaches the add step, so a refusal at that point means there is no room. For a plain update the only refusal after validation is a missing tag, and an item with no entries at all falls under the same reason. Removal behaves likewise: a usable tag that is not present gives TagNotFound.

Take an item that already holds the tag "finish". Calling AddCustomDrawingInformation("finish", "matt") returns false under the present lines and nothing more. Under the new lines the short form still returns false, and the longer form returns false with TagAlreadyExists. Calling it with the tag "note" and a value of 501 characters is likewise a bare false today, since the limit is 500, and the longer form reports InvalidValue. On an item with ten entries, none of them "note", a short valid value gives CollectionFull, while AddOrUpdateCustomDrawingInformation on one of the ten existing tags still returns true, with Success.

Overload resolution deserves a look, because the class also has an internal static AddOrUpdateCustomDrawingInformation whose third parameter is a dictionary passed by ref. The new third parameter is an enum passed by out. The types differ, so the two signatures can coexist and no call is ambiguous. I declare the local variable before the call rather than inline, which keeps the code valid for an older language version, as the project may well be on one.

The static Perform helpers keep their signatures and results. LayerContainer calls the add, update and remove helpers directly, so it is unaffected, though its own operations will probably still answer with a bare boolean. Giving it the same detail would be separate work. Nothing here touches what is serialized, because the reason is never stored on the item.

Tests should pin every reason for each operation: a whitespace tag, a 501-character value next to a 500-character one that passes, a duplicate tag, a missing tag, and an eleventh tag. Two combinations matter most, a bad tag with a bad value, and a duplicate tag on a full item, since they fix the precedence. Each case should also call the short form on an item in the same starting state and compare the boolean, and each refused case should confirm that the stored entries are unchanged.

@@ -46,6 +46,19 @@
         /// </summary>
         private const int CUSTOMDRAWINGINFORMATION_LENGTHLIMIT = 500;
         /// <summary>
+        /// Outcome of a change to the custom drawing information. Every value except Success means
+        /// that the stored entries were left as they were.
+        /// </summary>
+        public enum CustomDrawingInformationResult
+        {
+            Success,
+            InvalidTag,         // null, empty, only whitespace or over the length limit
+            InvalidValue,       // same rules as for the tag
+            TagAlreadyExists,
+            TagNotFound,
+            CollectionFull      // 10 entries are held and the tag is not one of them
+        }
+        /// <summary>
         /// Null until the first successful add, and set back to null when the last entry is removed
         /// or the collection is cleared.
         /// </summary>
@@ -131,8 +144,37 @@
         /// </summary>
         public bool AddCustomDrawingInformation(string CustomInformationTag, string CustomInformationValue)
         {
-            return ValidateCustomDrawingInformation(CustomInformationTag) && ValidateCustomDrawingInformation(CustomInformationValue)
-                && PerformAddCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation);
+            CustomDrawingInformationResult result;
+            return AddCustomDrawingInformation(CustomInformationTag, CustomInformationValue, out result);
+        }
+
+        /// <summary>
+        /// Also reports why an add was refused; a duplicate tag takes precedence over a full
+        /// collection.
+        /// </summary>
+        public bool AddCustomDrawingInformation(string CustomInformationTag, string CustomInformationValue, out CustomDrawingInformationResult Result)
+        {
+            Result = CheckCustomDrawingInformation(CustomInformationTag, CustomInformationValue);
+            if ((Result == CustomDrawingInformationResult.Success)
+                && !PerformAddCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation))
+            {
+                Result = CustomDrawingInformationContainsTag(CustomInformationTag)
+                    ? CustomDrawingInformationResult.TagAlreadyExists : CustomDrawingInformationResult.CollectionFull;
+            }
+            return Result == CustomDrawingInformationResult.Success;
+        }
+
+        /// <summary>
+        /// Validates the tag, then the value, and names the first one that fails.
+        /// </summary>
+        private static CustomDrawingInformationResult CheckCustomDrawingInformation(string CustomInformationTag, string CustomInformationValue)
+        {
+            if (!ValidateCustomDrawingInformation(CustomInformationTag))
+            {
+                return CustomDrawingInformationResult.InvalidTag;
+            }
+            return ValidateCustomDrawingInformation(CustomInformationValue)
+                ? CustomDrawingInformationResult.Success : CustomDrawingInformationResult.InvalidValue;
         }
 
         /// <summary>
@@ -226,8 +268,22 @@
         /// </summary>
         public bool UpdateCustomDrawingInformation(string CustomInformationTag, string CustomInformationValue)
         {
-            return ValidateCustomDrawingInformation(CustomInformationTag) && ValidateCustomDrawingInformation(CustomInformationValue)
-                        && PerformUpdateCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation);
+            CustomDrawingInformationResult result;
+            return UpdateCustomDrawingInformation(CustomInformationTag, CustomInformationValue, out result);
+        }
+
+        /// <summary>
+        /// Also reports why an update was refused.
+        /// </summary>
+        public bool UpdateCustomDrawingInformation(string CustomInformationTag, string CustomInformationValue, out CustomDrawingInformationResult Result)
+        {
+            Result = CheckCustomDrawingInformation(CustomInformationTag, CustomInformationValue);
+            if ((Result == CustomDrawingInformationResult.Success)
+                && !PerformUpdateCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation))
+            {
+                Result = CustomDrawingInformationResult.TagNotFound;
+            }
+            return Result == CustomDrawingInformationResult.Success;
         }
 
         /// <summary>
@@ -236,9 +292,23 @@
         /// </summary>
         public bool AddOrUpdateCustomDrawingInformation(string CustomInformationTag, string CustomInformationValue)
         {
-            return ValidateCustomDrawingInformation(CustomInformationTag) && ValidateCustomDrawingInformation(CustomInformationValue)
-                        && (PerformUpdateCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation) 
-                            || PerformAddCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation));
+            CustomDrawingInformationResult result;
+            return AddOrUpdateCustomDrawingInformation(CustomInformationTag, CustomInformationValue, out result);
+        }
+
+        /// <summary>
+        /// Also reports why the change was refused; an existing tag is never a reason here.
+        /// </summary>
+        public bool AddOrUpdateCustomDrawingInformation(string CustomInformationTag, string CustomInformationValue, out CustomDrawingInformationResult Result)
+        {
+            Result = CheckCustomDrawingInformation(CustomInformationTag, CustomInformationValue);
+            if ((Result == CustomDrawingInformationResult.Success)
+                && !PerformUpdateCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation)
+                && !PerformAddCustomDrawingInformation(CustomInformationTag, CustomInformationValue, ref m_dctCustomDrawingInformation))
+            {
+                Result = CustomDrawingInformationResult.CollectionFull;
+            }
+            return Result == CustomDrawingInformationResult.Success;
         }
 
         /// <summary>
@@ -265,7 +335,19 @@
         /// </summary>
         public bool RemoveCustomDrawingInformation(string CustomInformationTag)
         {
-            return ValidateCustomDrawingInformation(CustomInformationTag) && PerformRemoveCustomDrawingInformation(CustomInformationTag, ref m_dctCustomDrawingInformation);
+            CustomDrawingInformationResult result;
+            return RemoveCustomDrawingInformation(CustomInformationTag, out result);
+        }
+
+        /// <summary>
+        /// Also reports why a removal was refused.
+        /// </summary>
+        public bool RemoveCustomDrawingInformation(string CustomInformationTag, out CustomDrawingInformationResult Result)
+        {
+            Result = !ValidateCustomDrawingInformation(CustomInformationTag) ? CustomDrawingInformationResult.InvalidTag
+                : (PerformRemoveCustomDrawingInformation(CustomInformationTag, ref m_dctCustomDrawingInformation)
+                    ? CustomDrawingInformationResult.Success : CustomDrawingInformationResult.TagNotFound);
+            return Result == CustomDrawingInformationResult.Success;
         }
 
         /// <summary>
